When VectorStarOptionsFactory builds the options for a model, nothing tells the caller that some of them were not added. Instance discards the creation status, and the build loop still ends in stSUCCESS when an option comes back as stRESERVED_ERROR.

Callers should be able to ask `VectorStarOptionsFactory.GetFailedOptions()` after requesting the factory and get the option names that the latest build did not add. It should be empty when all were added, when nothing has been requested, or when the model is unsupported. Existing Instance calls and the reported statuses must stay as they are.

The gap sits in two places that hide the same information one after the other. Instance calls CreateOptions, receives an ErrorStatus in a local variable and returns only the factory, and its own comment admits that the caller gets no word on whether the options were built. So even a perfectly accurate status would stop there.

The status is not accurate either. Each construct method loops over the values 1 to 12, calls AddOption for each, and overwrites its result only when the returned status is neither stRESERVED_ERROR nor stSUCCESS. After the loop, a result that is still stRESERVED_ERROR is turned into stSUCCESS. An option that comes back as stRESERVED_ERROR is therefore treated exactly like one that was added.

That matters because stRESERVED_ERROR is probably what a failed AddOption gives. The catch blocks here carry the remark that option objects throw no exceptions, so AddOption most likely swallows its own and leaves the status at its starting value. I take that as the expected failure path, but my handling does not depend on it: anything other than stSUCCESS counts as not added.

Take a supported model where value 5 comes back as stRESERVED_ERROR and the other eleven as stSUCCESS. Under the present lines the condition is false for all twelve, the result stays reserved, and the last step makes it stSUCCESS. The caller of Instance sees a factory and nothing else. With the new lines the status still ends as stSUCCESS, but (Options)5 is in the recorded list and GetFailedOptions returns a list with that one entry.

Take a second case where value 3 returns stGENERAL_FAILURE and value 9 returns stRESERVED_ERROR. Today the construct method reports stGENERAL_FAILURE, with no hint of which option caused it and no trace of value 9. Afterwards the status is the same, and the list holds values 3 and 9 in that order, because the loop runs upward and records as it goes.

I could instead correct the status so that a reserved result becomes a failure. I leave that alone on purpose. CreateOptions hands this status out through its out parameter, and other code may act on the stSUCCESS it gets today. A single status also cannot say which option is missing, which is the useful part. Naming the options gives callers more and changes nothing they already read.

As for where the answer is offered, Instance returns the base type, and the model code keeps the result in a VectorStarOptionFactoryBase variable. An instance member on this class would force that caller to cast, and adding it to the base class reaches beyond this class. A static accessor beside Instance fits the way the factory is already obtained, and the current two-argument call keeps compiling untouched. The accessor needs the concrete type to reach the recorded list, so the private static field becomes a VectorStarOptionsFactory. Returning it from Instance as the base type is an ordinary upcast.

Recording has to happen in the loop, and the loop exists four times with identical logic. Putting the same check into each copy would mean four chances for one model to report differently from the others. I would rather have the first loop become a shared ConstructOptionSet and let all four construct methods call it. The per-model methods remain as the place where a model can diverge later, and every model keeps the values 1 to 12 and the same status handling.

The list belongs to the factory instance, not to the class. A factory made for another model starts with an empty list, so failures from the previous model cannot leak into it. Within one factory, the list is cleared at the start of ConstructOptionSet, because Instance runs CreateOptions on every call, even when it reuses the cached factory. Without that clearing, two calls that both fail on value 5 would leave it in the list twice, and a failure that has since gone away would linger.

An unsupported model never reaches a construct method, so nothing is attempted and nothing is recorded. The accessor then returns an empty list, and so it does before any factory has been requested. That means an empty list says that no attempted option failed, not that the model is supported, and I want the doc comment to say so plainly. Listing all twelve values for such a model would be misleading, since they were never tried.

The accessor returns a copy. Otherwise a caller holding the list would see it emptied and refilled by the next Instance call, and could also alter the factory's own record. With a copy, each caller has a snapshot of the latest build when it asks. Because the factory is shared, the answer has to be read right after the request it concerns, before another model is requested.

One thing still has to be checked outside these lines: how OptionsChangeFacilitator treats an option that is already present. If it throws on a repeat, a second request for the same model would probably list every option as failed, although they are there from the first time. The report would be literally right about that build but easy to misread. I therefore word the documentation around what the latest build did not add, instead of claiming that the option is absent altogether.

Two comments need care alongside this. The remark in Instance that the caller gets no word should now point to GetFailedOptions, while staying true about what Instance itself returns. The catch in CreateOptions explains that each construct method catches its own exceptions, which stops being so once the shared routine holds the try block. The behaviour there is unchanged, since the shared routine still swallows what happens inside it.

A test should pin down that a build in which every option is added gives an empty list, and that a single refused option gives exactly that name while CreateOptions still reports stSUCCESS for a reserved result. It should also cover the second request on the same model, to show that results are replaced and not accumulated, and a switch to another model, to show that the list starts afresh. Finally, altering a returned list and asking again should show the factory's own record untouched.

@@ -34,7 +34,29 @@
         /// <summary>
         /// The static singleton instance of the VectorStarOptionsFactory object.
         /// </summary>
-        private static VectorStarOptionFactoryBase m_OptionsFactory;
+        private static VectorStarOptionsFactory m_OptionsFactory;
+
+        /// <summary>
+        /// The options that the latest build of this factory did not add, in the order they were tried.
+        /// </summary>
+        private readonly List<Options> m_lstFailedOptions = new List<Options>();
+
+        /// <summary>
+        /// Tells which options the latest build of the current factory did not add. Ask right after Instance,
+        /// since a later request replaces the result.
+        /// </summary>
+        /// <returns>A copy of the list of option names. It is empty when every option was added, when no
+        /// factory has been requested yet, and when the model is not supported, as no option is tried then.</returns>
+        public static List<Options> GetFailedOptions()
+        {
+            if (m_OptionsFactory == null)
+            {
+                return new List<Options>();
+            }
+
+            // A copy, because the next build clears and refills the factory's own list.
+            return new List<Options>(m_OptionsFactory.m_lstFailedOptions);
+        }
 
         /// <summary>
         /// The static method that returns the reference to the static singleton object.
@@ -56,7 +78,8 @@
             }
 
             // The status set by CreateOptions is kept only in this local and not returned, so
-            // Instance gives its caller no word on whether the options were built.
+            // Instance itself gives its caller no word on whether the options were built;
+            // GetFailedOptions names the ones that were not added.
             ErrorStatus enumErrorStatus = ErrorStatus.stRESERVED_ERROR;
             // CreateOptions runs on every call, including when the cached factory is returned, so
             // AddOption is called again for each option value on each call.
@@ -127,7 +150,8 @@
             catch (Exception)
             {
                 // Only an exception escaping the construct methods themselves reaches here, since
-                // each of them catches its own; it reports stGENERAL_FAILURE.
+                // the ConstructOptionSet method they share catches its own; it reports
+                // stGENERAL_FAILURE.
                 enumErrorStatus = ErrorStatus.stGENERAL_FAILURE;
             }
         }
@@ -192,6 +216,19 @@
         /// <param name="enumErrorStatus">Returns a reference to an error-status, indicating success.</param>
         private void ConstructMS4642AOptions(out ErrorStatus enumErrorStatus)
         {
+            ConstructOptionSet(out enumErrorStatus);
+        }
+
+        /// <summary>
+        /// Method to create the option set shared by all supported models. It also records the options that
+        /// could not be added, for GetFailedOptions.
+        /// </summary>
+        /// <param name="enumErrorStatus">Returns a reference to an error-status, indicating success.</param>
+        private void ConstructOptionSet(out ErrorStatus enumErrorStatus)
+        {
+            // A cached factory is built again on every request, so only the latest build counts.
+            m_lstFailedOptions.Clear();
+
             // Stays stRESERVED_ERROR unless an AddOption call reports some other non-success
             // status; only then does the loop overwrite it.
             enumErrorStatus = ErrorStatus.stRESERVED_ERROR;
@@ -204,6 +241,13 @@
                 for (int lOptionIndex = 1; lOptionIndex < 13; lOptionIndex++)
                 {
                     AddOption((Options)lOptionIndex, out enumTempError);
+                    // Anything but success means the option was not added. This includes
+                    // stRESERVED_ERROR, which the status below does not count as a failure.
+                    if (enumTempError != ErrorStatus.stSUCCESS)
+                    {
+                        m_lstFailedOptions.Add((Options)lOptionIndex);
+                    }
+
                     // Keeps the last failure seen: for statuses success, stGENERAL_FAILURE,
                     // success the result is stGENERAL_FAILURE, because later successes never
                     // overwrite it; of two different failures the later one wins.
@@ -232,32 +276,7 @@
         /// <param name="enumErrorStatus">Returns a reference to an error-status, indicating success.</param>
         private void ConstructMS4644AOptions(out ErrorStatus enumErrorStatus)
         {
-            // Same sequence as ConstructMS4642AOptions: the status starts reserved, values 1 to 12
-            // are added, the last failure is kept and reserved becomes success.
-            enumErrorStatus = ErrorStatus.stRESERVED_ERROR;
-            try
-            {
-                ErrorStatus enumTempError = ErrorStatus.stRESERVED_ERROR;
-
-                // The bound 13 is exclusive, so the last value added is 12.
-                for (int lOptionIndex = 1; lOptionIndex < 13; lOptionIndex++)
-                {
-                    AddOption((Options)lOptionIndex, out enumTempError);
-                    if ((enumTempError != ErrorStatus.stRESERVED_ERROR) && (enumTempError != ErrorStatus.stSUCCESS))
-                    {
-                        enumErrorStatus = enumTempError;
-                    }
-                }
-
-                if (ErrorStatus.stRESERVED_ERROR == enumErrorStatus)
-                {
-                    enumErrorStatus = ErrorStatus.stSUCCESS;
-                }
-            }
-            catch (Exception)
-            {
-                // NO EXceptions thrown by options objects
-            }
+            ConstructOptionSet(out enumErrorStatus);
         }
 
         /// <summary>
@@ -266,31 +285,7 @@
         /// <param name="enumErrorStatus">Returns a reference to an error-status, indicating success.</param>
         private void ConstructMS4645AOptions(out ErrorStatus enumErrorStatus)
         {
-            // Same sequence as ConstructMS4642AOptions, so this model gets exactly the same option
-            // values and status handling.
-            enumErrorStatus = ErrorStatus.stRESERVED_ERROR;
-            try
-            {
-                ErrorStatus enumTempError = ErrorStatus.stRESERVED_ERROR;
-
-                for (int lOptionIndex = 1; lOptionIndex < 13; lOptionIndex++)
-                {
-                    AddOption((Options)lOptionIndex, out enumTempError);
-                    if ((enumTempError != ErrorStatus.stRESERVED_ERROR) && (enumTempError != ErrorStatus.stSUCCESS))
-                    {
-                        enumErrorStatus = enumTempError;
-                    }
-                }
-
-                if (ErrorStatus.stRESERVED_ERROR == enumErrorStatus)
-                {
-                    enumErrorStatus = ErrorStatus.stSUCCESS;
-                }
-            }
-            catch (Exception)
-            {
-                // NO EXceptions thrown by options objects
-            }
+            ConstructOptionSet(out enumErrorStatus);
         }
 
         /// <summary>
@@ -299,31 +294,7 @@
         /// <param name="enumErrorStatus">Returns a reference to an error-status, indicating success.</param>
         private void ConstructMS4647AOptions(out ErrorStatus enumErrorStatus)
         {
-            // The four construct methods are identical; a change to one of them alters only that
-            // model's options.
-            enumErrorStatus = ErrorStatus.stRESERVED_ERROR;
-            try
-            {
-                ErrorStatus enumTempError = ErrorStatus.stRESERVED_ERROR;
-
-                for (int lOptionIndex = 1; lOptionIndex < 13; lOptionIndex++)
-                {
-                    AddOption((Options)lOptionIndex, out enumTempError);
-                    if ((enumTempError != ErrorStatus.stRESERVED_ERROR) && (enumTempError != ErrorStatus.stSUCCESS))
-                    {
-                        enumErrorStatus = enumTempError;
-                    }
-                }
-
-                if (ErrorStatus.stRESERVED_ERROR == enumErrorStatus)
-                {
-                    enumErrorStatus = ErrorStatus.stSUCCESS;
-                }
-            }
-            catch (Exception)
-            {
-                // NO EXceptions thrown by options objects
-            }
+            ConstructOptionSet(out enumErrorStatus);
         }
 
         /// <summary>
